Several runtime questions in NotificationScheduler have only one possible answer: the device is always online, never low on memory, never throttled and never in maintenance. Code that branches on these answers can therefore never be taken down its other path, so that handling cannot be exercised without altering the source. Developers and testers should be able to put the running program into any of these four states, alone or together, and return to normal. The offline and network answers must always agree. Until someone asks for such a state, every answer must stay as it is today.

The class describes itself as static entry points with empty bodies and no fields, and the queries I care about bear that out. IsOfflineMode, IsLowMemory, IsThrottled and IsMaintenanceMode each consist of a single return false, and IsNetworkAvailable is a single return true. The comment on IsOfflineMode spells out the consequence: callers always see an online state. Nothing a caller does can change any of these answers.

That is harmless while the program is in normal operation, but it leaves one side of every branch on these queries unreachable. Maintenance is the clearest case. PopupSettingsManager guards work with a negated IsMaintenanceMode call, and DeviceTierUtility passes the same answer straight on to its own callers. With a constant false, the guard always lets the work through, and nobody can watch what happens when it does not.

The need is therefore a way to say, for a while, that one of these conditions holds. I limit it to four: offline, low memory, throttled and maintenance. They share a character, in that each is a passing circumstance of the device or service which a program has to survive. The remaining queries answer different kinds of question, and I leave their results alone. A general override for any boolean would be larger and would blur what the feature is for.

For the representation I use a flags enum, SimulatedConditions, with None as 0 and the four conditions as 1, 2, 4 and 8, held in one private static field. Four separate booleans would also work, but they would need four setters and a reset that has to remember each of them. With flags, a combination is one argument, and the reset is one assignment. The attribute is written as System.Flags in full, so the class needs no using directive.

SimulateConditions takes the conditions and a bool saying whether to start or stop them. I considered a setter that replaces the whole set, which is shorter still, but a debug toggle for one condition would then have to know which others are on in order to preserve them. Changing only the named bits avoids that. StopSimulation covers the other common wish, getting back to normal without listing anything.

Offline needs the most care because two queries describe it. If only IsOfflineMode followed the simulated state, a caller could be told that it is offline and that the network is available at the same moment. I have both read the same flag, one directly and one negated, so they are opposites by construction. That is also why there is a single Offline member and no separate one for a missing network.

Take the untouched state first. Under the present lines IsOfflineMode gives false, IsNetworkAvailable gives true and IsMaintenanceMode gives false. Under the new lines the field starts as None, so masking it with any condition gives None and IsSimulated returns false. IsOfflineMode is then false, IsNetworkAvailable is the negation, true, and IsMaintenanceMode is false. Existing callers get exactly what they get now, since no signature changes and nothing is simulated on its own.

Now take a call that starts Offline and Throttled together. Today there is no way to ask for this and the answers remain as above. With the new lines the field becomes 5. IsOfflineMode masks it with 1 and returns true, IsNetworkAvailable returns false, IsThrottled masks it with 4 and returns true, while IsLowMemory masks it with 2, gets None and stays false. Stopping only Throttled afterwards leaves 1, so the device is still offline but no longer throttled.

The edge cases are mild. Passing None changes nothing in either direction: combining with zero bits adds none, and masking with its complement keeps them all. Starting a condition twice equals starting it once, and stopping one that was never started does nothing. The update reads the field and writes it back, so two threads toggling at once could lose a change; I expect toggling to come from a debug menu or a test on one thread, and I do not add a lock for it.

The state is held in memory only. It is never saved, so a fresh start of the program begins with nothing simulated, which is what I want from a testing aid. The flip side is that a static field outlives the code that set it within one run. Anything that starts a simulation should end it, and StopSimulation exists partly to make that cleanup a single call.

Several comments would become untrue and have to move with the behaviour. The class summary claims that there are no fields and that no call changes a later result. IsOfflineMode is described as fixed false, and IsCheatEnabled's comment lists IsNetworkAvailable among the fixed true answers and says all other queries return false. The comment on FlushAnalytics calls it empty like the other void methods, which now has two exceptions. I reword each of these, and the results of IsCheatEnabled, IsTrackingAllowed and FlushAnalytics themselves do not change.

A test should first pin the defaults of the five affected queries, since that is the promise to existing callers. It should then start each condition alone and check that only its own answer moves, with Offline moving both IsOfflineMode and IsNetworkAvailable. A combined start followed by a partial stop shows that the untouched condition survives, and a final StopSimulation should restore all five defaults. Because the field is shared, each test should end with that same call so that it does not influence the next one.

@@ -1,10 +1,55 @@
 /// <summary>
-/// Static entry points with empty bodies and no fields. The void methods return at once, and each
-/// boolean query returns a fixed constant, so callers get the same answer whatever the program
-/// state. Since nothing is stored, call order has no effect and no call changes a later result.
+/// Static entry points with empty bodies, apart from a small set of simulated conditions. The other
+/// void methods return at once, and each boolean query returns a fixed constant unless it reports a
+/// condition that can be simulated. Nothing is simulated until SimulateConditions is called, so by
+/// default callers get the same answer whatever the program state.
 /// </summary>
 public class NotificationScheduler
 {
+	/// <summary>
+	/// Conditions that can be simulated, alone or combined, to reach the paths callers keep for them.
+	/// </summary>
+	[System.Flags]
+	public enum SimulatedConditions
+	{
+		None = 0,
+		Offline = 1,
+		LowMemory = 2,
+		Throttled = 4,
+		Maintenance = 8
+	}
+	
+	private static SimulatedConditions activeConditions = SimulatedConditions.None;
+	
+	/// <summary>
+	/// Starts or stops simulating the given conditions and leaves every other condition as it is.
+	/// The setting lasts until it is changed here or by StopSimulation; it is never saved.
+	/// </summary>
+	public static void SimulateConditions(SimulatedConditions conditions, bool active)
+	{
+		if (active)
+		{
+			activeConditions |= conditions;
+		}
+		else
+		{
+			activeConditions &= ~conditions;
+		}
+	}
+	
+	/// <summary>
+	/// Ends every simulated condition, so all queries return their default answers again.
+	/// </summary>
+	public static void StopSimulation()
+	{
+		activeConditions = SimulatedConditions.None;
+	}
+	
+	private static bool IsSimulated(SimulatedConditions condition)
+	{
+		return (activeConditions & condition) != SimulatedConditions.None;
+	}
+	
 	public static void SaveProgress()
 	{
 	}
@@ -30,12 +75,12 @@
 	}
 	
 	/// <summary>
-	/// Fixed false. Together with IsNetworkAvailable returning true, callers always see an online
-	/// state.
+	/// False unless the Offline condition is simulated. IsNetworkAvailable reads the same condition,
+	/// so the two answers are always opposites.
 	/// </summary>
 	public static bool IsOfflineMode()
 	{
-		return false;
+		return IsSimulated(SimulatedConditions.Offline);
 	}
 	
 	public static void LogTrackedEvent(int eventId, string category, string action, string label, string value)
@@ -48,7 +93,7 @@
 	
 	public static bool IsLowMemory()
 	{
-		return false;
+		return IsSimulated(SimulatedConditions.LowMemory);
 	}
 	
 	public static void CloseConnections()
@@ -138,12 +183,12 @@
 	
 	public static bool IsThrottled()
 	{
-		return false;
+		return IsSimulated(SimulatedConditions.Throttled);
 	}
 	
 	public static bool IsMaintenanceMode()
 	{
-		return false;
+		return IsSimulated(SimulatedConditions.Maintenance);
 	}
 	
 	public static void ApplyPatch()
@@ -186,8 +231,9 @@
 	}
 	
 	/// <summary>
-	/// Fixed true, as are HasLocalSave, IsDebugBuild, IsTrackingAllowed, IsNetworkAvailable and
-	/// IsReviewPrompted; every other query in this class returns false.
+	/// Fixed true, as are HasLocalSave, IsDebugBuild, IsTrackingAllowed and IsReviewPrompted.
+	/// IsNetworkAvailable is true unless the Offline condition is simulated. Every other query in
+	/// this class returns false unless it reports a condition that is being simulated.
 	/// </summary>
 	public static bool IsCheatEnabled()
 	{
@@ -205,12 +251,12 @@
 	
 	public static bool IsNetworkAvailable()
 	{
-		return true;
-	}
-	
-	/// <summary>
-	/// Empty, like the other void methods, so callers may invoke it in any order or any number of
-	/// times.
+		return !IsSimulated(SimulatedConditions.Offline);
+	}
+	
+	/// <summary>
+	/// Empty, like every void method here except SimulateConditions and StopSimulation, so callers
+	/// may invoke it in any order or any number of times.
 	/// </summary>
 	public static void FlushAnalytics()
 	{
